The panels that select members by one number of their material can only pick materials whose number meets what is entered. There is no way to ask for the rest, for instance every member whose Fracture Flag is anything but 0, which is what a user needs to find and correct the odd ones out.

Please let the user turn the selection around with a tick box on each of these panels. It should be off at first, with results then as they are today. Ticking it should highlight the action just as typing a number does. The value written when changing materials must not be affected.

The comparison in this base class is a single line: CompareParametersIn returns criterion.Matches(GetValue(mat)). Whatever the criterion accepts is selected and whatever it rejects is not. No choice anywhere in that path lets the user ask for the opposite, so the question "which members deviate from this number" cannot be put to the panel directly.

That gap matters most for the kind of number these panels deal with. The Curvature Flag and Fracture Flag panels both derive from this class and hand over integer flags, and a flag usually has one expected value with a few stray ones. A user who wants the strays would have to know each stray value beforehand and select them one after another. The Marshall Strut panel gives a plain double, where listing the unwanted values is not practical at all.

The natural place for the choice is this base class. All three panels only supply a title, a getter and a setter, so an inversion in CompareParametersIn reaches each of them without touching any of them. Teaching NumberCriterion to negate would also work, but that class is probably meant to stay a simple reader and matcher of its boxes, and other panels may well rely on it. Having each panel invert its own result would repeat the same code three times and leave the next panel without it.

The control itself is a check box placed in grp, next to whatever the criterion puts there, created in InitializeComponent while the layout is still being built. I dock it to the bottom of the group so that I need not guess coordinates. The client size stays at 300 by 150. Whether the group leaves 20 pixels free below the number boxes still has to be checked on screen, because the criterion lays out its own controls. The label reads "Select all that do not match", which says what ticking it does without depending on the title of the panel.

The tick is copied into a field in SetParametersIn, right after criterion.Read(ToDb), and the comparison uses that field. I could read the check box directly inside CompareParametersIn, which would save a field. But the entered numbers are already taken over at one moment and compared later, and the comparison probably runs once for each material. If the tick were read live, a run could combine numbers read at the start with a tick set halfway through. Taking both at the same point keeps them consistent.

Take a user who enters a criterion that accepts only 0, and two materials whose Fracture Flag is 0 and 2. Under the present line the first gives true and the second false, so only the member with 0 is selected. With the box ticked, matches is still true for 0 and false for 2, but the method returns the negation, so the first gives false and the second true. With the box clear, exclude is false and the method returns matches as it is, which is the present result for both. A check box starts unticked and a bool field starts false, so a user who never touches it gets what they get today.

Writing is a separate matter. SetParameters passes criterion.Value to SetValue, and that must not depend on the tick: a user who turns the selection around wants to find the deviating materials, and then perhaps give them the expected number. Negating has no meaning for a value to be written anyway. I leave that method's code alone and say in a comment that the tick concerns selecting only, since someone reading the class later may otherwise wonder whether the omission is deliberate.

Ticking the box changes what the panel will select just as much as typing does, so it should call HighlightAction as txtValue_TextChanged does. I give it its own small handler instead of wiring it to the text handler, whose name would then be misleading. The unit switch needs nothing from the tick, since the choice carries no unit; criterion.Show deals with the numbers alone, and the tick is picked up afresh the next time the parameters are read.

Two edge cases deserve a look. If the boxes are empty, the outcome depends on what Matches answers then: should it accept everything, a ticked box selects nothing, and should it reject everything, a ticked box selects all. Both follow logically from the label, and I see no reason to treat the empty state specially here. The other is a number that is not a number, which a criterion probably rejects; turned around, such a material is selected, which is helpful for someone hunting for odd entries.

A test should derive a tiny panel with a fixed getter and check both materials of the example with the box clear and ticked, calling SetParametersIn before comparing. It should also tick the box after SetParametersIn and confirm that the comparison still follows the earlier state until the parameters are read again. Last, it should confirm that the value handed to SetValue is the same whether the box is ticked or not.

@@ -5,11 +5,20 @@
 {
 	/// <summary>
 	/// Base of the material panels that select members by one number of their material and change
-	/// it in the material.
+	/// it in the material. The selection can be turned around, to take the members whose number
+	/// does not meet what is entered.
 	/// </summary>
 	public abstract class SelectMaterialNumber : SelectMaterial
 	{
 		private NumberCriterion criterion;
+		/// <summary>
+		/// Ticked to select the materials whose number does not match.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkExclude;
+		/// <summary>
+		/// The tick as it was when the parameters were last read.
+		/// </summary>
+		private bool exclude;
 
 		public SelectMaterialNumber()
 		{
@@ -21,6 +30,13 @@
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			this.criterion = new NumberCriterion(this.grp, new System.EventHandler(this.txtValue_TextChanged));
+			this.chkExclude = new System.Windows.Forms.CheckBox();
+			this.chkExclude.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.chkExclude.Name = "chkExclude";
+			this.chkExclude.Size = new System.Drawing.Size(200, 20);
+			this.chkExclude.Text = "Select all that do not match";
+			this.chkExclude.CheckedChanged += new System.EventHandler(this.chkExclude_CheckedChanged);
+			this.grp.Controls.Add(this.chkExclude);
 			this.grp.Text = Title();
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(300, 150);
@@ -70,20 +86,41 @@
 			criterion.Show(UnitLabel(), FromDb);
 		}
 
+		/// <summary>
+		/// The numbers and the tick are read together, so that all materials are compared with
+		/// the same choice.
+		/// </summary>
 		public override bool SetParametersIn(DrGenericMaterial target)
 		{
 			criterion.Read(ToDb);
+			exclude = chkExclude.Checked;
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether the material is to be selected: its number matches or, when the
+		/// selection is turned around, does not match.
+		/// </summary>
 		public override bool CompareParametersIn(DrGenericMaterial target, DrGenericMaterial mat)
 		{
-			return criterion.Matches(GetValue(mat));
+			bool matches = criterion.Matches(GetValue(mat));
+			return exclude ? !matches : matches;
 		}
 
+		/// <summary>
+		/// Writes the number entered. The tick concerns selecting only and plays no part here.
+		/// </summary>
 		public override bool SetParameters(DrGenericMaterial from, DrGenericMaterial to, bool radAbsolute)
 		{
 			return SetValue(to, criterion.Value);
+		}
+
+		/// <summary>
+		/// The tick changes what is selected, just as another number does.
+		/// </summary>
+		private void chkExclude_CheckedChanged(object sender, EventArgs e)
+		{
+			HighlightAction();
 		}
 
 		private void txtValue_TextChanged(object sender, EventArgs e)
